Scripted moments need the camera to reach a height at a known moment, but every gradual height change is paced by the one global zoom setting, and its closing stretch trails off with no definite end. Please give CameraController a public GlideToElevation(elevation, duration) that brings whichever view is active, field or map, to the given elevation in that many seconds, and on the next update when the duration is zero or less. Panning the map, zooming, switching view, or setting or jumping to another elevation must end the glide. Ordinary zooming must feel as it does now.

The pace of every height change comes from one line in OrderedUpdate: dT is Time.deltaTime divided by OptionsManager.ZoomScaleTime. The ratio t between targetElevation and the current height is raised to that power, so each frame covers a fixed share of whatever ratio is left. That suits a scroll wheel, but a caller has no say in how long the move takes, and because the share is always taken from the remainder, the last part slows down without a clear end.

The summary on targetElevation already promises something else. It speaks of the elevation to reach by Time.time = targetTime, yet the calculation of dT uses no deadline at all. The setters take only an elevation, and JumpToElevation is for arriving at once. What is missing is the middle case, a gradual move with a known length.

Take a height of 100, a target of 400, frames of 0.5 seconds and a ZoomScaleTime of 1. Today dT is 0.5 on every frame, so the heights go 200, about 283, about 336 and about 367. After two seconds the camera is still some 33 units short, and nothing the caller passes can change that. A different ZoomScaleTime would give a different shortfall at the same moment, so a script cannot even plan around it.

The geometric step itself is worth keeping, since it makes a move from 150 to 300 feel like one from 1000 to 2000. Only the exponent has to change. If dT is the frame time divided by the time still left in the glide, each frame takes an equal share of the logarithmic distance. With a two-second glide the same example has exponents 0.25, one third, 0.5 and 1, and the heights go about 141, 200, about 283 and 400. The last frame uses an exponent of exactly 1, so tP equals t and the step covers the whole remaining ratio.

I considered a separate interpolation that stores a start height and a start time. It would need its own path through OrderedUpdate beside the existing one, and it would ignore anything that moves the camera in between. Recomputing from the current height each frame corrects itself: an uneven frame, or a shake that has probably nudged the height, is absorbed by the frames that remain.

I also considered following the old summary literally and storing a deadline in Time.time. A countdown in seconds serves better. It only runs when OrderedUpdate reaches the height calculation, so a glide waits instead of leaping to its end if updates are held up for a while. With Time.deltaTime at zero the exponent is zero, tP is 1 and the countdown does not move, so a paused game holds the glide as well. The summary then has to describe the countdown, because the name targetTime refers to nothing.

Adding a duration to SetMapElevation and SetGameElevation is tempting, but each of those also stores an elevation for a view that may not be active, where a duration would mean nothing. GlideToElevation acts on the active view and goes through whichever setter matches, so the remembered elevation stays in step with the target. Like those setters it does not clamp. Both setters end a glide when they change the live target, which is why the glide sets its time after calling them. Setting the inactive view's elevation leaves a running glide alone.

The countdown must not outlive the target it was set for. Suppose a field glide has eight seconds left and the player opens the map. MapManager assigns IsMapMode, the target is swapped, and without a reset the climb to the map height would be spread over those eight seconds. Clearing the time inside the setter, after the check that the mode really changes, gives the switch its ordinary pace, and assigning the same mode again does not disturb a glide.

Panning in map mode already pins the target to the current height, so the glide ends there too. That stays under the existing condition: a pan that does not change the offset, or one made in field view, has no effect on the glide. JumpToElevation also clears the time, since the jump replaces the glide.

Zoom needs more care. InputController probably feeds it from player input, and it may pass an amount of 0 on idle frames; that still has to be checked. If every call ended the glide, such a caller would kill it on its first frame. So only a non-zero amount takes over. A zero amount still goes on to the rest of the method, which clamps the target to the range of the view, so a glide aimed outside that range could have its destination pulled in. When a real zoom arrives, it works from the glide's destination, as it does for any zoom in progress today.

A duration of zero or less should mean arrival on the next update, not a fall back to the ordinary easing, which is what an unadjusted zero would produce. Raising it to 0.0001 seconds keeps the glide active for one step, and any normal frame is longer than that, so the exponent is 1. I would not hand this case to JumpToElevation, because it moves the camera at once and probably has its own rule for which remembered elevation it writes.

A test should pin the arrival: start a glide, step through its duration, and expect Elevation to be at the target, with an intermediate height on the geometric curve. Shakes should be absent, since they move the height too. Further cases should cover a zero duration, a view switch, a map pan and a non-zero zoom partway through, each returning to the ordinary pace, plus Zoom(0) leaving the glide running. With no glide started the countdown is 0 and dT is computed exactly as now, so the existing check that Cameras.Elevation exceeds 600 should be unaffected.

@@ -3,7 +3,9 @@
  * offsets. It also places a map camera over the player's map position and fades a map canvas in
  * with height. The camera remembers one elevation for field view and one for map view: the
  * IsMapMode setter swaps them in and out of targetElevation, and Zoom, SetMapElevation,
- * SetGameElevation and JumpToElevation change the active one. OrderedUpdate is a public method
+ * SetGameElevation, GlideToElevation and JumpToElevation change the active one. A glide reaches
+ * its elevation in a set number of seconds, while every other gradual change is paced by
+ * OptionsManager.ZoomScaleTime. OrderedUpdate is a public method
  * rather than a Unity message, so something else must call it each frame, and only in play mode.
  * AddShake queues shakes, and UpdateShake sums them.
  */
@@ -31,9 +33,16 @@
     private RectTransform mapRect;
     
     /// <summary>
-    /// The elevation we would like to reach by Time.time = targetTime
+    /// The elevation we would like to reach. It is approached at the pace of
+    /// OptionsManager.ZoomScaleTime, or within glideTimeLeft seconds while a glide is running.
     /// </summary>
     private float targetElevation;
+    
+    /// <summary>
+    /// Seconds left in the current glide; 0 or less when no glide is running. Whatever else changes
+    /// targetElevation resets this, so the time never carries over to a different target.
+    /// </summary>
+    private float glideTimeLeft;
     
     /// <summary>
     /// The elevation we want to return to for in-game field view.
@@ -61,6 +70,7 @@
             if (_panOffset != value && IsMapMode)
             {
                 targetElevation = gameCamera.transform.position.y;
+                glideTimeLeft = 0;
             }
             _panOffset = value;
         }
@@ -74,6 +84,9 @@
             if (_mapMode != value)
             {
                 _mapMode = value;
+                // A glide belongs to the view it was started in, so the switch itself runs at the
+                // ordinary zoom pace.
+                glideTimeLeft = 0;
                 if (value)
                 {
                     // Entering map mode stores the field target and raises the map elevation to at
@@ -135,6 +148,7 @@
         if (IsMapMode)
         {
             targetElevation = elevation;
+            glideTimeLeft = 0;
         }
     }
 
@@ -144,7 +158,28 @@
         if (!IsMapMode)
         {
             targetElevation = elevation;
-        }
+            glideTimeLeft = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the active view to the given elevation over duration seconds, whatever the zoom pace
+    /// in the options. A duration of 0 or less arrives on the next update. Panning the map, zooming,
+    /// switching view, or setting or jumping to another elevation ends the glide early.
+    /// </summary>
+    public void GlideToElevation(float elevation, float duration)
+    {
+        if (IsMapMode)
+        {
+            SetMapElevation(elevation);
+        }
+        else
+        {
+            SetGameElevation(elevation);
+        }
+        // Set after the calls above, because they end any glide. The small minimum keeps a zero
+        // duration from being read as "no glide", which would fall back to the ordinary pace.
+        glideTimeLeft = Mathf.Max(duration, 0.0001f);
     }
 
     public void AddShake(Vector3 v)
@@ -186,6 +221,15 @@
         // ratio of 2 the same way.
         float t = targetElevation / gameCamera.transform.position.y;
         float dT = Time.deltaTime / OptionsManager.ZoomScaleTime;
+        if (glideTimeLeft > 0)
+        {
+            // A glide takes this frame's share of the time still left, so the height changes by a
+            // steady ratio per second and the last frame, with dT 1, covers all that remains.
+            // Example: current 100, target 400, 2 seconds left and a 0.5 second frame give dT 0.25
+            // and nextY of about 141.
+            dT = glideTimeLeft > Time.deltaTime ? Time.deltaTime / glideTimeLeft : 1f;
+            glideTimeLeft -= Time.deltaTime;
+        }
         float tP = Mathf.Pow(t, dT);
         float nextY = gameCamera.transform.position.y;
         if (t > 1)
@@ -244,6 +288,12 @@
 
     public void Zoom(float amount)
     {
+        // Only a real zoom takes over from a glide; an amount of 0 leaves it running.
+        if (amount != 0)
+        {
+            glideTimeLeft = 0;
+        }
+
         if (IsMapMode)
         {
             // A positive amount lowers the target. Example: speed 0.1 and amount 1 multiply the
@@ -263,6 +313,7 @@
 
     public void JumpToElevation(float elevation)
     {
+        glideTimeLeft = 0;
         targetElevation = elevation;
         // The elevation is saved to a mode by comparing it with minMapElevation, not by the
         // current IsMapMode.
